Hints have both a short text and a full text, but the only way to read a hint by id returns the short text. Pages that want the longer explanation have to load the entity themselves and decide on their own what to do when the full text is missing or blank, which many hints are. Reading a hint by id should let the caller ask for the short text, the full text, or the full text with a fallback to the short text when it is empty. Existing calls that pass only an id must behave exactly as they do today.

The entity maps two NText columns, Text and FullText, and a static helper, GetTextById, that looks a hint up by id and hands back hint.Text, or an empty string when no row matches. There is no counterpart for FullText, and nothing on the entity says whether the full text is worth showing. A caller who wants the long explanation has to repeat the query and then write its own rule for the empty case, and two such callers will probably pick different rules.

The gap is mostly about the fallback. FullText is a free NText column with no NOT NULL in its DbType, so it is legitimately null for hints that only have a short line, and an editor can also leave it as whitespace. "Show the full text if there is one, otherwise the short one" is the natural request, and it belongs next to the mapping of the two columns rather than scattered across pages.

I want the choice expressed as a small nested enum, TextKind, with three members: Text, FullText and FullTextOrText. A pair of booleans would allow a meaningless combination, and a separate GetFullTextById would still leave the fallback rule to callers. Nesting the enum inside Hint keeps the name Hint.TextKind readable and avoids polluting the DataLayer namespace with a type that only makes sense for this entity.

The rule for "has a full text" goes into an unmapped read-only property, HasFullText, which is true when _FullText is non-null and still has characters after Trim. I write it with Trim and Length rather than string.IsNullOrWhiteSpace so that it does not depend on which framework version the project targets. It carries no Column attribute, so LINQ to SQL ignores it for mapping; the doc comment says plainly that it is computed in memory and cannot appear inside a query sent to the database, because someone will eventually try Where(h => h.HasFullText) and get a translation error.

Selection itself lives in an instance method GetText(TextKind kind) with a switch: Text returns Text, FullText returns FullText, FullTextOrText returns FullText when HasFullText is true and Text otherwise. An undefined enum value throws ArgumentOutOfRangeException with the parameter name, which is the only new exception anywhere and only for a value no caller can pass without a cast. Having the choice on the instance means code that already holds a loaded hint does not need a second round trip.

The static side becomes two overloads. GetTextById(int id, TextKind kind) keeps the existing body and its comment about SingleOrDefault word for word, including the same Where on Id, and only replaces hint.Text with hint.GetText(kind). GetTextById(int id) delegates with TextKind.Text. That keeps every current call source-compatible and gives it the same result: an empty string when the row is missing, and hint.Text otherwise, even when that text is null.

That null-versus-empty asymmetry is deliberate to preserve. A test asserts Assert.Null on GetTextById for a hint built without text and Assert.Equal("") for id -1, so the missing-row case must stay "" and the found-but-null case must stay null. With TextKind.Text the path is exactly hint.Text, so both assertions hold. I do not normalise null to "" for the new kinds either; FullTextOrText can still return null when Text is null and FullText is blank, and the method's doc comment says so.

Two examples make the behaviour concrete. For a hint whose Text is "Подсказка" and whose FullText is null, GetTextById(id) returns "Подсказка" today and still does; GetTextById(id, Hint.TextKind.FullText) returns null, and GetTextById(id, Hint.TextKind.FullTextOrText) returns "Подсказка" because HasFullText is false. For a hint whose FullText is "   " and Text is "Коротко", FullTextOrText also returns "Коротко", since the trimmed length is zero, while FullText returns the three spaces untouched.

When FullText has real content, say "Длинное объяснение", FullTextOrText returns it and HasFullText is true. I deliberately do not trim the returned value; the property only decides which column wins, and what is stored is handed back as it is, matching how Text is returned today.

Nothing in the mapping changes. The Column attributes, the change notification in the setters, the decimal mirror properties and the StatusType association stay as they are, so saved data and the insert path that reads instance.Text and instance.FullText are untouched. The only attribute-adjacent change is a doc comment above the FullText column explaining that it may be null or blank and pointing at HasFullText. The header comment at the top, which currently says a single static helper reads a hint's text by id, becomes false and has to describe the short, full and fallback reads.

I also want to be sure the new members do not collide with anything. GetText and HasFullText are new names on Hint; BaseEntity probably defines neither, but that is worth a quick check before building. The enum is nested, so Hint.TextKind cannot clash with another type in DataLayer.

Tests should pin down that the one-argument overload still returns null for a saved hint without text and "" for a missing id, that FullText returns null for a hint with only short text, that FullTextOrText falls back for both null and whitespace-only FullText, that it prefers FullText when it has content, and that the instance GetText agrees with the static overload for the same hint and kind.

@@ -4,7 +4,8 @@
  * value is unchanged, so the data context can track edits. Decimal properties mirror several
  * columns through the typed properties, turning flags into 1 or 0. The constructor sets defaults
  * and loads a status type from the shared context, so a context must be reachable whenever a Hint
- * is built. A static helper reads a hint's text by id.
+ * is built. Static helpers read a hint's short text, full text, or full text falling back to the
+ * short one, by id or from a loaded hint.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,19 @@
 		/// handlers cannot tell which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+		/// <summary>
+		/// Selects which text of a hint a reader wants.
+		/// </summary>
+		public enum TextKind
+		{
+			/// <summary>The short text only.</summary>
+			Text,
+			/// <summary>The full text only, which may be null.</summary>
+			FullText,
+			/// <summary>The full text when it holds anything besides whitespace, otherwise the short text.</summary>
+			FullTextOrText
+		}
 
 		private int _Id;
 		private int _StatusTypeId;
@@ -173,6 +187,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Many hints carry only the short text, so this may be null or blank; HasFullText tells
+		/// whether it holds anything worth showing.
+		/// </summary>
 		[Column(Name = "[Полный текст]", Storage = "_FullText", DbType = "NText", UpdateCheck = UpdateCheck.Never)]
 		public string FullText
 		{
@@ -201,6 +219,15 @@
 					SendPropertyChanged("Url");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when FullText holds anything besides whitespace. It maps to no column, so it is
+		/// computed in memory and cannot be used inside a query sent to the database.
+		/// </summary>
+		public bool HasFullText
+		{
+			get { return _FullText != null && _FullText.Trim().Length > 0; }
 		}
 
 		/// <summary>
@@ -277,12 +304,36 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Returns the text of the chosen kind. FullTextOrText gives FullText when HasFullText is
+		/// true and Text otherwise, so it can still be null when both are empty.
+		/// </summary>
+		public string GetText(TextKind kind)
+		{
+			switch (kind)
+			{
+				case TextKind.Text:
+					return Text;
+				case TextKind.FullText:
+					return FullText;
+				case TextKind.FullTextOrText:
+					return HasFullText ? FullText : Text;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
 		public static string GetTextById(int id)
+		{
+			return GetTextById(id, TextKind.Text);
+		}
+
+		public static string GetTextById(int id, TextKind kind)
 		{
 			// SingleOrDefault gives null when no row matches, which returns an empty string, and
 			// it throws if more than one row matches.
 			Hint hint = LinqHelper.Context.Hints.Where(q => q.Id == id).SingleOrDefault();
-			return hint == null ? "" : hint.Text;
+			return hint == null ? "" : hint.GetText(kind);
 		}
 
 		/// <summary>
